Closing the detail selection window without confirming still leaves its mark. The buttons and checkboxes change the main window's own flags as they are clicked, so someone who tries a few settings and then closes the window finds those settings kept, although the caller is told nothing was confirmed. Any close other than OK or Return should leave every selection flag as it was when the window opened. Pressing Escape should also close the window this way, so there is a keyboard way to cancel alongside Return. Confirming must keep the choices exactly as it does now.

The window has two ways out, and it only half distinguishes them. Label_MouseDown sets Strat to true and then calls Close, while every other close leaves Strat at the false given by the constructor. That tells a caller whether the user confirmed, but it says nothing about the flags the user touched in the meantime.

Those flags are not held by the window. The comment on Main says that its _class_detail object holds the flags that the handlers toggle, so a click takes effect on the owner's data at once. I know the caller in the main window constructs the dialog with _class_detail, assigns itself to Main, and then tests Strat for true. The object being shown and the object being changed are therefore one and the same there.

Take an item that opens with WinComu_cbox_log_Check at true. The user clicks the log button, which makes it false, and then closes the window from its title bar. Under the present lines Strat is false, so the caller skips its confirmed branch, yet _class_detail still carries false for log. The next time the dialog opens on that object, it starts from a choice the user walked away from.

With the new lines the constructor records true for that flag before the user can click anything. The same click still makes the live value false while the window is open. On closing, OnClosed finds Strat false and copies the recorded true back. The caller sees the same unconfirmed result as today, but the data behind it is as it was.

One alternative is to let the handlers work on a private copy and write it to the owner only on confirmation. That is the cleaner shape in theory, but the handlers go through Main._class_detail and the bindings show the item handed to the constructor, so both would need redirecting to the copy. Anything that watches the live object while the dialog is open would also stop seeing changes. Recording the starting state and putting it back leaves the clicking part alone.

I also consider having the caller save and restore the flags around the dialog. It would work for that one caller, but each further caller would have to remember the same step. The window already knows both facts that matter, namely what the item looked like on entry and whether Strat became true, so the rule belongs here.

The copy has to be a separate object, because keeping another reference to comucomu would just follow every click. I create a fresh Comu_select_class and fill it through CopyChecksFrom. That method covers the three single flags, pro, log and para, and hands the twelve _M and twelve _F flags to a helper each. That makes 27 flags in all, with each list of twelve sitting beside the properties it covers.

CopyChecksFrom assigns through the properties and not through the backing fields. The class describes its properties as write-then-notify, so any control still bound to the item hears about the restored values. Writing the fields directly would put the data right and could leave something on screen stale. The price is a notification even for a flag that ends up with the value it already had, which I accept for a single event at close.

WinComu_btn1_Text stays out of the copy. It is the string property, not a selection flag, and the task is about selections. If some other part of the program sets that text while the dialog is open, putting an old string back would be a surprise. The comment on CopyChecksFrom says so, to keep the next reader from taking the omission for an oversight.

For the moment of restoring I choose OnClosed over OnClosing. A closing window can still be told to stay open, and putting the flags back at that point would discard choices in a dialog the user is still using. By OnClosed the outcome is final and Strat has its last value, because Label_MouseDown sets it before calling Close. I restore before calling base.OnClosed, so anything subscribed to the Closed event already sees the settled flags.

Escape fits next to Return in the key handler. It marks the event as handled and calls Close without touching Strat, so it needs no restoring code of its own and takes the same route as the title bar button. Marking it handled keeps the key from going on to the focused control after the window has been told to close. I do not tie it to btnOK.IsEnabled, since a disabled OK is no reason to keep someone from cancelling.

The recorded state must belong to the instance. The view and its backing list are static and shared by every window of this type, and keeping the snapshot the same way would let a second window overwrite the first one's starting point. Two private instance fields avoid that. The constructor fills them only when the item is not null, and OnClosed checks the same thing, so a window opened with no item still opens and closes.

A second case exercises a group. Suppose an item opens with WinComu_cbox_in_M_Check at false and the other eleven _M flags at true, and the user ticks the checkbox that sets the whole group. All twelve are then true, and at present they stay true however the window closes. With the change, Escape returns in_M to false and keeps the other eleven at true, while confirming with OK or Return leaves all twelve at true. Restoring recorded values is what makes this right; inverting clicks or falling back to defaults would not.

A test should pin down both exits. It should open the window on an item with a mixed pattern of flags, change at least one from each group plus pro, log and para, close without confirming, and expect all 27 to match the opening pattern with Strat false. The same steps ending in confirmation should keep the changed values with Strat true. Because a flag missing from the copy lists is the likeliest slip, flipping each flag in turn and cancelling is worth the few extra lines.

@@ -5,7 +5,9 @@
  * bindings read that single item. Each button handler toggles one flag, picked by the button's Tag
  * string, and the two checkbox handlers set a whole group of twelve _M or twelve _F flags at once.
  * Label_MouseDown, also reached by pressing Return, sets Strat to true before closing, which tells
- * that way out apart from any other close. Main must be assigned before any flag handler runs,
+ * that way out apart from any other close. Every other close, Escape included, counts as a cancel
+ * and puts the flags of the given item back to the values they had when the window was created.
+ * Main must be assigned before any flag handler runs,
  * because each of them dereferences it.
  */
 #region *Using
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Result flag for the dialog. The constructor sets it to false and only Label_MouseDown
-        /// sets it to true, so it stays false when the window is closed any other way.
+        /// sets it to true, so it stays false when the window is closed any other way. OnClosed
+        /// reads it to decide whether the flags are kept or put back.
         /// </summary>
         private bool _Strat;
         public bool Strat
@@ -59,6 +62,18 @@
             get { return this._Strat; }
             set { _Strat = value; }
         }
+
+        /// <summary>
+        /// The item this window was opened with. Unlike the shared list it belongs to this
+        /// instance, so a second window cannot change what this one restores.
+        /// </summary>
+        private Comu_select_class _openedItem;
+
+        /// <summary>
+        /// Separate object holding the flag values the item had when the window was created.
+        /// </summary>
+        private Comu_select_class _openedChecks;
+
         /// <summary>
         /// Owner window whose _class_detail object holds the flags that the handlers toggle. It
         /// must be set before any button or checkbox handler runs, or they throw
@@ -87,6 +102,13 @@
                 // and event args.
                 Label_MouseDown(null, null);
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape cancels: Strat stays false, so OnClosed puts the flags back. It works
+                // even while btnOK is disabled.
+                e.Handled = true;
+                Close();
+            }
         }
         #endregion
         /// <summary>
@@ -96,6 +118,15 @@
         public WinComu_Select_Detail(Comu_select_class comucomu)
         {
             InitializeComponent();
+
+            // The handlers change the live flags at once, so the starting values have to be copied
+            // before the user can click anything.
+            if (comucomu != null)
+            {
+                _openedItem = comucomu;
+                _openedChecks = new Comu_select_class();
+                _openedChecks.CopyChecksFrom(comucomu);
+            }
 
             // Clearing first keeps the list at exactly one item. Without it, items from earlier
             // windows would pile up, and the view's current item would stay on the first one
@@ -121,6 +152,22 @@
         {
             Strat = true;
             Close();
+        }
+
+        /// <summary>
+        /// Cancel path: when the window closes without being confirmed, every flag returns to the
+        /// value it had when the window was created. Done here and not in OnClosing, because a
+        /// closing window can still be kept open.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if ((Strat == false) && (_openedItem != null))
+            {
+                _openedItem.CopyChecksFrom(_openedChecks);
+            }
+
+            // Called last, so subscribers of Closed already see the restored flags.
+            base.OnClosed(e);
         }
 
         
@@ -710,6 +757,25 @@
             }
 
             /// <summary>
+            /// Takes over the twelve _M flags of another item.
+            /// </summary>
+            private void CopyMemoChecksFrom(Comu_select_class other)
+            {
+                WinComu_cbox_in_M_Check = other.WinComu_cbox_in_M_Check;
+                WinComu_cbox_out_M_Check = other.WinComu_cbox_out_M_Check;
+                WinComu_cbox_flg_M_Check = other.WinComu_cbox_flg_M_Check;
+                WinComu_cbox_ether_M_Check = other.WinComu_cbox_ether_M_Check;
+                WinComu_cbox_tp_M_Check = other.WinComu_cbox_tp_M_Check;
+                WinComu_cbox_multi_M_Check = other.WinComu_cbox_multi_M_Check;
+                WinComu_cbox_free_M_Check = other.WinComu_cbox_free_M_Check;
+                WinComu_cbox_tima_M_Check = other.WinComu_cbox_tima_M_Check;
+                WinComu_cbox_counta_M_Check = other.WinComu_cbox_counta_M_Check;
+                WinComu_cbox_clock_M_Check = other.WinComu_cbox_clock_M_Check;
+                WinComu_cbox_tp_clock_M_Check = other.WinComu_cbox_tp_clock_M_Check;
+                WinComu_cbox_serial_M_Check = other.WinComu_cbox_serial_M_Check;
+            }
+
+            /// <summary>
             /// First of the _F properties, built on the same write-then-notify pattern as the _M
             /// ones above.
             /// </summary>
@@ -824,7 +890,27 @@
 
 
             /// <summary>
-            /// Same pattern for the log flag. Its default of true means it starts selected.
+            /// Takes over the twelve _F flags of another item.
+            /// </summary>
+            private void CopyFunctionChecksFrom(Comu_select_class other)
+            {
+                WinComu_cbox_tima_F_Check = other.WinComu_cbox_tima_F_Check;
+                WinComu_cbox_counta_F_Check = other.WinComu_cbox_counta_F_Check;
+                WinComu_cbox_multi_F_Check = other.WinComu_cbox_multi_F_Check;
+                WinComu_cbox_free_F_Check = other.WinComu_cbox_free_F_Check;
+                WinComu_cbox_text_F_Check = other.WinComu_cbox_text_F_Check;
+                WinComu_cbox_serial_set_F_Check = other.WinComu_cbox_serial_set_F_Check;
+                WinComu_cbox_serial_F_Check = other.WinComu_cbox_serial_F_Check;
+                WinComu_cbox_barcode_F_Check = other.WinComu_cbox_barcode_F_Check;
+                WinComu_cbox_init_F_Check = other.WinComu_cbox_init_F_Check;
+                WinComu_cbox_onoffroop_F_Check = other.WinComu_cbox_onoffroop_F_Check;
+                WinComu_cbox_hardtima_F_Check = other.WinComu_cbox_hardtima_F_Check;
+                WinComu_cbox_clock_F_Check = other.WinComu_cbox_clock_F_Check;
+            }
+
+
+            /// <summary>
+            /// Write-then-notify again for the log flag. Its default of true means it starts selected.
             /// </summary>
             public bool WinComu_cbox_log_Check
             {
@@ -843,6 +929,20 @@
                     _WinComu_cbox_para_Check = value;
                     OnPropertyChanged("WinComu_cbox_para_Check");
                 }
+            }
+
+            /// <summary>
+            /// Takes over every flag of another item: pro, log, para and both groups of twelve. It
+            /// assigns through the properties so bound controls refresh. WinComu_btn1_Text is not
+            /// a selection flag and is left alone.
+            /// </summary>
+            public void CopyChecksFrom(Comu_select_class other)
+            {
+                WinComu_cbox_pro_Check = other.WinComu_cbox_pro_Check;
+                CopyMemoChecksFrom(other);
+                CopyFunctionChecksFrom(other);
+                WinComu_cbox_log_Check = other.WinComu_cbox_log_Check;
+                WinComu_cbox_para_Check = other.WinComu_cbox_para_Check;
             }
 
             /// <summary>
